The dialog for choosing which tab external data goes into leaves no trace of what happened in it. When data ends up in an unexpected tab, nobody can tell which tabs were offered, what was checked, or how the dialog was closed. A choice of "new", no choice at all, and a tab without text all leave an empty NameSelected, so the result alone does not explain itself. Please have the dialog write this to the application's trace output, with those cases told apart, and leave its behaviour and results exactly as they are.

The dialog builds a radio button per tab, records the choice in selected and NameSelected when a button becomes checked, and closes with a DialogResult. None of those steps writes anything. If external data lands in the wrong place, the only evidence is the final pair of fields, and that pair is ambiguous.

The ambiguity comes from how the fields are filled. A button without a Tag gives selected null and NameSelected "", and the "new" button is exactly that button. A tab whose text is empty gives a non-null selected but the same empty NameSelected. The main form tests NameSelected for being non-empty and reads selected, so a tab without text is probably handled there as if "new" had been picked. I am not changing that here, but the trace has to make it recognisable. The third case is a dialog closed with no button checked at all, where selected is also null; whether that occurs in practice depends on where focus lands on opening, and the new output would show it.

I want three kinds of message: what was offered, each choice as it is made, and how the dialog ended. The first belongs in the constructor loop, right where each button has been placed, plus one total after the loop. The total matters for an empty list, where the loop body never runs and silence would look the same as a dialog that was never created. The second belongs at the end of the checked branch in Rbnew_CheckedChanged, once both fields hold their new values, so the button being unchecked adds no noise.

For the ending I could put a message in every handler that sets a DialogResult, such as the one that sets Yes and calls Close. That misses the title bar's close button, which runs none of those handlers and makes a modal form end with Cancel. Overriding OnFormClosed covers every route with one message, and DialogResult is already settled by then. The override calls the base method afterwards, so FormClosed subscribers are still notified.

The wording of the selection is shared by the second and third messages, so I keep it in one private method, describeSelection. It checks selected first: with a tab it gives the name, or says outright that the name is empty. Without a tab it looks at whether RBNew is checked to separate "new" from no choice made. It tolerates RBNew being absent, because a diagnostic should not be what breaks the closing of a dialog.

Take a tab with the text Totals, checked and then confirmed through the handler that sets Yes. Today selected and NameSelected are set and nothing is written. With the change the fields get the same values, and the last message reads "frmMergeExternalTo: closed with Yes, selection is tab 'Totals'". If the tab text is empty instead, NameSelected is still "", but the message ends with "a tab with an empty name", whereas checking the new button ends it with "new".

I use Trace from System.Diagnostics rather than Debug, since Debug calls vanish from builds without the DEBUG symbol, and those are probably the builds where a puzzling merge needs explaining. It only needs one more using directive, and where the text ends up remains a matter of configured listeners. Tab texts do appear in that output, which is unavoidable if the messages are to identify a tab. The form name prefixes every message so the lines can be filtered.

A test can attach a listener and pin down the three outcomes that look alike from NameSelected alone: new checked, nothing checked, and a tab with empty text. It should also construct the dialog with an empty list and expect the total with 0 tab(s), and close it without using any button to confirm that exactly one closing message appears. Checks on selected and NameSelected alongside these would guard the promise that results stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NorreVan.Controls;
@@ -60,7 +61,10 @@
                 rbi.CheckedChanged += Rbnew_CheckedChanged;
                 scSpliter.Panel1.Controls.Add(rbi);
                 yy += rbi.Height + 5;
+                Trace.WriteLine("frmMergeExternalTo: " + rbi.Name + " offers tab '" + rbi.Text + "'");
             }
+            // Written for an empty list too, so that a dialog offering only "new" leaves a trace.
+            Trace.WriteLine("frmMergeExternalTo: choices are RBNew and " + list.Count + " tab(s)");
         }
 
         /// <summary>
@@ -78,6 +82,8 @@
                 // NameSelected to an empty string.
                 selected = ((RadioButton)sender).Tag != null ? (TabPageControl)((RadioButton)sender).Tag : null;
                 NameSelected = ((RadioButton)sender).Tag != null ? ((TabPageControl)((RadioButton)sender).Tag).tabPage.Text : "";
+                Trace.WriteLine("frmMergeExternalTo: checked " + ((RadioButton)sender).Name
+                    + ", selection is " + describeSelection());
             }
         }
 
@@ -119,6 +125,38 @@
         }
 
         /// <summary>
+        /// Traces how the dialog ended and what was selected at that point
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Traced here rather than in the button handlers, so that closing from the title bar
+            // is covered as well.
+            Trace.WriteLine("frmMergeExternalTo: closed with " + DialogResult
+                + ", selection is " + describeSelection());
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Describes the current selection for the trace output
+        /// </summary>
+        /// <returns>Text that tells a tab, NEW and no choice apart</returns>
+        private string describeSelection()
+        {
+            if (selected != null)
+            {
+                // A tab without text leaves NameSelected empty, just as NEW does.
+                return string.IsNullOrEmpty(NameSelected)
+                    ? "a tab with an empty name"
+                    : "tab '" + NameSelected + "'";
+            }
+            // selected is null both for NEW and before anything is checked; only the button
+            // itself shows which.
+            RadioButton rbNew = scSpliter.Panel1.Controls["RBNew"] as RadioButton;
+            return rbNew != null && rbNew.Checked ? "new" : "no choice made";
+        }
+
+        /// <summary>
         ///keyPress event. Used for keyboard short cut alternatives
         /// </summary>
         /// <param name="sender"></param>
